The negative volume index is cumulative, so its level depends on the bar it starts from. Today that bar is fixed: every chart accumulates from record 2, however much irrelevant history comes before the part the user cares about. Let users choose the starting bar as an indicator input next to the period. Unset or too-small values must behave as 2, and later updates must carry on correctly from the chosen bar. Until the main series reaches that bar, including a series of fewer than two bars under the default, nothing should be calculated and the inputs should stay open to change.

Calculate picks the start index with one expression: 2 when IsCalculatedFully is false, otherwise the Count of NegativeVolumeIndexData plus 2. The 2 is a literal and no input reaches it. For a cumulative index this matters, because every value carries the moves of all the bars before it. Someone studying the market from one particular bar gets a line whose level is already shaped by older history, and changing the period does not move the start.

The calculator does not need to change for this. It already takes its start through CalcualtionRecordStartIndex, and the list-based overload of NegativeVolumeIndex has a start argument too, which the value test passes as 2 with a period of 8. So the missing piece is only the route from a user setting to that property. I add an integer input, StartBar, with a default of 2, declared the same way as the existing inputs so that the platform can present it beside them.

The literal 2 does two jobs, and both have to follow the setting. On the first run it is the start itself. On later runs it is the offset that turns the number of written values into the next record. If only the first run used the new input, a start at 50 followed by 11 written values would resume at 13 instead of 61. One stored number, _startIndex, therefore serves both branches of the expression.

That number must not be read live from the input on every call. If a user changed StartBar from 50 to 20 after values exist, Count plus 20 would point at bars that are already covered. I take the value inside the first-run block, where the period and mode are taken as well, so the new input follows the same rule as the period. Restarting the series on a change would be another option, but that means discarding output already written, and nothing in this method does that today, so I leave it out.

Values below 2 need a rule. Record 2 is the earliest start used now, probably because the index compares each bar with the one before. I raise anything lower to MinimumStartIndex when taking the value, which also covers an input left at 0. The field starts at the same minimum, so if IsCalculatedFully is already true when Calculate first runs, the start is still Count plus 2, exactly as now.

A late start also makes it normal for the main series to be too short. With 30 bars loaded and a start of 50, running the calculator would ask it to begin past its limit, and the flag would then be set although nothing had been computed, freezing the inputs. So while the flag is false and the main series holds fewer bars than the start, Calculate returns after refreshing the series references. The first-run block then runs again on the next call and picks up the current inputs. Under the default this affects only a series of zero or one bar, which today still reaches the calculator with a start of 2. It probably yields no values there, so I expect the visible difference to be nil.

Take 60 bars and a desired start of 50. The present lines pass a start of 2 with a limit of 60, whatever the user wants. The new lines pass 50 with the same limit; if records 50 to 60 are written, Count is 11 and the next start is 61. With the default and 11 bars, both versions start at 2, and after 10 written values both resume at 12.

Tests should pin the start index on first and later runs for the default and for 50, the treatment of 0 and 1 as 2, a change of StartBar after the first run having no effect, and the wait: 30 bars leave IsCalculatedFully false, and the call that sees bar 50 begins there. It still has to be checked that the calculator seeds its base value properly when the start is later than 2, since this method only passes the index along.

@@ -1,9 +1,10 @@
 /*
  * Produces a negative volume index series by handing an IndicatorCalculationInfo to
  * Volume.NegativeVolumeIndex. The constructor builds the info and clears IsCalculatedFully.
- * Calculate fills in the period and close-price mode on its first run only, refreshes the main
- * series, bar limit and output series every time, chooses a start index, and runs the calculator
- * before setting the flag.
+ * Calculate fills in the period, close-price mode and start bar until its first full run,
+ * refreshes the main series, bar limit and output series every time, and waits while the main
+ * series is still shorter than the start bar. After that it chooses a start index and runs the
+ * calculator before setting the flag.
  */
 namespace MelnoNor.Trading.Indicators
 {
@@ -15,7 +16,13 @@
     [Indicator("NegativeVolumeIndex", IsOverlay=false, IndicatorGroup="Volume")]
     internal abstract class NegativeVolumeIndex : AlgoIndicator
     {
+        // The earliest record the index can start from.
+        private const int MinimumStartIndex = 2;
+
         private int _period;
+        private int _startBar;
+        // The start bar in effect. Later runs count on from it, so it is fixed by the first run.
+        private int _startIndex = MinimumStartIndex;
         private IIndicatorDataSeries _negativeVolumeIndex;
         private IndicatorCalculationInfo _calculationInfo;
 
@@ -31,6 +38,15 @@
         {
             get { return this._period; }
             set { this._period = value; }
+        }
+
+        // The bar the index starts to accumulate from. Values below MinimumStartIndex count as
+        // MinimumStartIndex. Like Period, a change after the first full run has no effect.
+        [InputParameter("StartBar", DefaultValue=MinimumStartIndex)]
+        public int StartBar
+        {
+            get { return this._startBar; }
+            set { this._startBar = value; }
         }
 
         [OutputParameter("NegativeVolumeIndex", Thickness=1f, Color="Red")]
@@ -52,15 +68,22 @@
             {
                 this.CalculationInfo.CalculationPeriod = this.Period;
                 this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                this._startIndex = (this.StartBar > MinimumStartIndex) ? this.StartBar : MinimumStartIndex;
             }
             this.CalculationInfo.MainSeries = base.MainSeries;
             this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
             // Reassigned on every call so the calculator writes into the current
             // NegativeVolumeIndexData reference.
             this.CalculationInfo.Result1 = this.NegativeVolumeIndexData;
-            // The start uses a fixed offset of 2 that does not depend on Period: 2 on the first
-            // run, then output Count plus 2, so 10 written values give 12.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.NegativeVolumeIndexData.Count + 2) : 2;
+            // Until the main series reaches the start bar there is nothing to calculate. The flag
+            // stays cleared, so the next call reads the inputs again.
+            if (!this.CalculationInfo.IsCalculatedFully && (base.MainSeries.Count < this._startIndex))
+            {
+                return;
+            }
+            // The start does not depend on Period: it is the start bar on the first run, then
+            // output Count plus the start bar, so 10 written values from bar 2 give 12.
+            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.NegativeVolumeIndexData.Count + this._startIndex) : this._startIndex;
             MelnoNor.Trading.FinancialCalculators.Volume.NegativeVolumeIndex(this.CalculationInfo);
             this.CalculationInfo.IsCalculatedFully = true;
         }
